The two welcome messages on the first-run welcome page can only be a single line. A long translation runs past the page edges and gets clipped. The messages should wrap onto more lines, stay centered and keep clear of the page sides, so every language shows in full.

Both message fields use `NSLineBreakMode.TruncatingMiddle`. Their only horizontal constraint is a CenterX tie to the page, so nothing ever limits their width. That means the middle truncation never takes effect. The field just takes its full intrinsic width, and a sentence wider than the page spills out on both sides and is clipped at the page bounds. Even if truncation did kick in, cutting a sentence in the middle is a poor result for prose that is meant to be read.

I want the fields to wrap words. I set `LineBreakMode` to `ByWordWrapping`, `MaximumNumberOfLines` to 0 and `Alignment` to `NSTextAlignment.Center`, so wrapped lines stay centered like the single line does today. I also add a Leading ≥ page Leading + 40 and a Trailing ≤ page Trailing − 40 constraint to each message. These inequalities are required, so they beat the field's compression resistance and cap its width. The field then grows in height instead. With an automatic preferred layout width, the text field probably works out its wrapped height from its laid-out width. I prefer that to hard-coding `PreferredMaxLayoutWidth`, because the page width is not fixed anywhere in this class. I leave the header text and the link alone: the header is a short title and the link is a short label. The comment that says both lines are single lines that truncate is now false, so I rewrite it.

Take a page 600pt wide and a message one that measures 700pt on one line. Today it sits centered and sticks out 50pt past each edge, where it is clipped. With the change its width is capped at 520pt, and it wraps onto two centered lines. Message two is chained 2pt below message one's bottom, and the link is 30pt below message two. Both therefore move down by the extra line height. A short message that already fits in 520pt keeps one line and the same place as before. For it, the 317pt top offset from the layout comment still holds.

A test should check three things. A long message gets a frame inside the 40pt margins and more than one line's height. A short message keeps a single-line height, centered. Message two and the link stay below message one when it wraps.

@@ -93,8 +93,8 @@
 				Identifier = "_welcomePageIconView",
 			};
 
-			// Both message lines are single lines at 24pt that truncate in the middle when too
-			// wide; they are centered horizontally by constraints rather than by text alignment.
+			// Both message lines are 24pt and wrap onto further lines when too wide for the page;
+			// they are centered horizontally by constraints and wrapped lines by text alignment.
 			_welcomePageMessageOneView = new NSTextField
 			{
 				Font = NSFont.SystemFontOfSize(24f),
@@ -102,7 +102,9 @@
 				Bordered = false,
 				Selectable = false,
 				DrawsBackground = false,
-				LineBreakMode = NSLineBreakMode.TruncatingMiddle,
+				LineBreakMode = NSLineBreakMode.ByWordWrapping,
+				MaximumNumberOfLines = 0,
+				Alignment = NSTextAlignment.Center,
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				StringValue = Strings.clouddrive_desktop_ftuewindow_welcomepage_message_one,
 				Identifier = "_welcomePageMessageOneView",
@@ -116,7 +118,9 @@
 				Bordered = false,
 				Selectable = false,
 				DrawsBackground = false,
-				LineBreakMode = NSLineBreakMode.TruncatingMiddle,
+				LineBreakMode = NSLineBreakMode.ByWordWrapping,
+				MaximumNumberOfLines = 0,
+				Alignment = NSTextAlignment.Center,
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				StringValue = Strings.clouddrive_desktop_ftuewindow_welcomepage_message_two,
 				Identifier = "_welcomePageMessageTwoView",
@@ -159,9 +163,13 @@
 
 				NSLayoutConstraint.Create(_welcomePageMessageOneView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _welcomePageIconView, NSLayoutAttribute.Bottom, 1, 30),
 				NSLayoutConstraint.Create(_welcomePageMessageOneView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
+				NSLayoutConstraint.Create(_welcomePageMessageOneView, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Leading, 1, 40),
+				NSLayoutConstraint.Create(_welcomePageMessageOneView, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Trailing, 1, -40),
 
 				NSLayoutConstraint.Create(_welcomePageMessageTwoView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _welcomePageMessageOneView, NSLayoutAttribute.Bottom, 1, 2),
 				NSLayoutConstraint.Create(_welcomePageMessageTwoView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
+				NSLayoutConstraint.Create(_welcomePageMessageTwoView, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Leading, 1, 40),
+				NSLayoutConstraint.Create(_welcomePageMessageTwoView, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Trailing, 1, -40),
 
 				NSLayoutConstraint.Create(_learnMoreLink, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _welcomePageMessageTwoView, NSLayoutAttribute.Bottom, 1, 30),
 				NSLayoutConstraint.Create(_learnMoreLink, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
